If the first banner request fails, for example because the device is offline at launch or no ad is available yet, nothing ever asks for a banner again. The banner stays missing for the whole session. Code that waits for a banner, such as the round logic listening for the banner-loaded event, then never hears about one.

Failed loads should be retried automatically after a growing delay, with a cap on both the delay and the number of attempts. The retries must not hammer the ad network. A successful load should start the counting over.

Today `CreateBanner` builds the `BannerView`, constructs one `AdRequest`, calls `LoadAd` once and subscribes to `OnAdLoaded`. When that event fires, the code sets the static `wasBannerLoaded` and raises `OnBannerLoaded`. There is no handler for a failed load at all. If the request fails, no code path calls `LoadAd` again. The view exists but stays empty, `wasBannerLoaded` stays false, and `OnBannerLoaded` never fires. The round code checks `BannerAds.wasBannerLoaded` and otherwise subscribes to `OnBannerLoaded`, so it will probably wait for the whole session for something that never comes.

The fix is to listen for `OnAdFailedToLoad` on the banner view and issue a fresh request later. I keep the existing `BannerView` rather than destroying and recreating it. `LoadAd` can be called again on the same view. Recreating it would mean resubscribing handlers and would risk two native views. To make a second request possible, I pull the request construction into its own method, `LoadBanner`. The initial load and every retry then send exactly the same request: rated G, child-directed, and with the `npa` extra. The comment about the request moves with it.

I thought about a coroutine started straight from the failure handler, but there is a threading problem. The mobile ads plugin probably raises its events outside Unity's main thread on some platforms, and `StartCoroutine` or `Time` are not safe to touch there. So the failure handler does only one thing: it sets a `volatile bool loadFailed`. A new `Update` picks the flag up on the main thread, computes the delay, stores `nextRetryTime` against `Time.unscaledTime`, and calls `LoadBanner` once that time passes. I use unscaled time so that a paused game with `timeScale` at zero does not freeze the retry.

The backoff doubles from `FIRST_RETRY_DELAY` of 10 seconds and is capped by `MAX_RETRY_DELAY` at 120 seconds. It stops after `MAX_LOAD_RETRIES`, which is 5. Today, a failure at launch means no banner and no further requests. With the new lines, consecutive failures schedule retries after 10, 20, 40, 80 and then 120 seconds. After the fifth retry also fails, `loadRetries` equals 5, so the `loadRetries < MAX_LOAD_RETRIES` check refuses further scheduling and the object goes quiet. If instead the second retry succeeds, `OnAdLoaded` resets `loadRetries` to 0 and clears `loadFailed`. A later failure, for example during an automatic refresh, then starts again at 10 seconds.

I also move the `OnAdLoaded` subscription ahead of the load call. Right now the handler is attached after `LoadAd`. That is mostly harmless because loading is asynchronous, but with retries the handlers should clearly be in place before any request goes out. The failure handler takes `(sender, e)` and lets the compiler infer the argument types from the event. It only needs the fact of the failure, not the details.

Edge cases. Duplicate instances are destroyed in `Awake`, and they never get a `bannerView`, so `Update` returns at once for them and for the main instance before `ConfigLoader` has delivered the id. A failure that arrives while a retry is already pending just reschedules, using the next larger delay. It cannot stack two loads in one frame, because `Update` clears `loadFailed` before deciding anything and clears `nextRetryTime` before calling `LoadBanner`. The `loadRetries` reset in the loaded callback may run off the main thread. That race is benign: at worst one retry uses a slightly longer delay. `Show` and `Hide` are untouched and still act on the same view, so a retried banner honours whatever visibility was last requested on it.

Nothing outside this class changes. `wasBannerLoaded`, `OnBannerLoaded`, `Show` and `Hide` keep their names and meaning. The only difference callers notice is that the loaded event can now arrive later in the session rather than never. `OnDestroy` still destroys the view. Once the component is gone, `Update` no longer runs, so no stray retry fires.

A test should pin down three things. First, a simulated failure followed by advancing unscaled time by 10 seconds triggers exactly one more `LoadAd`. Second, the delays grow as 10, 20, 40, 80, 120 and stop after five attempts. Third, a successful load after a failure sets `wasBannerLoaded`, raises `OnBannerLoaded` once, and makes the next failure wait 10 seconds again.

@@ -20,6 +20,15 @@
     public static event Action OnBannerLoaded;
     public static bool wasBannerLoaded = false;
 
+    // Failed loads are retried with a doubling delay, capped in length and in count.
+    const int MAX_LOAD_RETRIES = 5;
+    const float FIRST_RETRY_DELAY = 10f;
+    const float MAX_RETRY_DELAY = 120f;
+
+    int loadRetries = 0;
+    volatile bool loadFailed = false;
+    float nextRetryTime = -1f;
+
     void Awake() {
         if (null == instance) {
             instance = this;
@@ -40,6 +49,28 @@
 
     void CreateBanner(string id) {
         bannerView = new GoogleMobileAds.Api.BannerView(id, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
+
+        // Sets the static wasBannerLoaded flag, so code that subscribes later can still learn that
+        // a banner loaded. A successful load also starts the retry counting over.
+        bannerView.OnAdLoaded += (object sender, EventArgs e) => {
+            loadFailed = false;
+            loadRetries = 0;
+            wasBannerLoaded = true;
+            if (OnBannerLoaded != null) {
+                OnBannerLoaded.Invoke();
+            }
+        };
+
+        // The plugin may raise this off the main thread, so only note the failure here and let
+        // Update schedule the retry.
+        bannerView.OnAdFailedToLoad += (sender, e) => {
+            loadFailed = true;
+        };
+
+        LoadBanner();
+    }
+
+    void LoadBanner() {
         // The request asks for content rated G and tags it for child-directed treatment.
         var request = new GoogleMobileAds.Api.AdRequest.Builder()
                 .AddExtra("max_ad_content_rating", "G")
@@ -48,15 +79,26 @@
                 .Build();
 
         bannerView.LoadAd(request);
+    }
 
-        // Sets the static wasBannerLoaded flag, so code that subscribes later can still learn that
-        // a banner loaded.
-        bannerView.OnAdLoaded += (object sender, EventArgs e) => {
-            wasBannerLoaded = true;
-            if (OnBannerLoaded != null) {
-                OnBannerLoaded.Invoke();
+    void Update() {
+        if (bannerView == null) {
+            return;
+        }
+
+        if (loadFailed) {
+            loadFailed = false;
+            if (loadRetries < MAX_LOAD_RETRIES) {
+                float delay = Mathf.Min(FIRST_RETRY_DELAY * Mathf.Pow(2f, loadRetries), MAX_RETRY_DELAY);
+                loadRetries++;
+                nextRetryTime = Time.unscaledTime + delay;
             }
-        };
+        }
+
+        if (nextRetryTime >= 0f && Time.unscaledTime >= nextRetryTime) {
+            nextRetryTime = -1f;
+            LoadBanner();
+        }
     }
 
     void OnDestroy() {
